There is no way to pause the sound player. A game that stops for a menu can only stop every sound for good, or leave the sequence countdown and the effects' destruction timers running while nothing should advance. Add a way to pause all tracked playback and resume it from the same point, with an option to keep one sound id going, such as background music. Callers should be able to ask whether it is paused. Sounds requested during a pause wait for the resume, and StopAll ends the pause. Sounds from playInmediateSound are not covered.

The player offers StopAll, which stops both sources, and muteAll right after it, but nothing that holds a sound and lets it continue. For a lesson game that opens a menu in the middle of a spoken sequence, stopping loses the place in the sequence. What I want is a real pause: audio, sequence timing and effect lifetimes all stand still together, then all move on together.

The audio half alone would be easy, since AudioSource already has Pause and UnPause. The difficulty is that this class keeps its own clocks beside the audio. Update subtracts Time.deltaTime from `_timeNextSound` whenever `_soundPlaying` is set, and AutoDestroySound waits on WaitForSeconds for the length it was given. Neither looks at whether a source is actually producing sound, so a caller who pauses the sources from outside gets clocks that run on without them.

Take a sequence of a 2s clip and a 3s clip with a 0.5s gap. Its first countdown is 2.5. If the sources are paused from outside after 1s and the menu stays open for 10s, the remaining 1.5 runs out behind the menu under the present lines, and Update moves on to later clips. With the new condition in Update the value stays at 1.5 for the whole pause, and the second clip starts 1.5s after the resume.

Effects have the same fault in a worse form. A 4s effect paused after 1s is still destroyed at 4s, because WaitForSeconds knows nothing of the pause, so the last 3s are never heard. With the countdown held, 3s are still left when the pause ends; after a 10s pause the object goes at about 14s, once the clip has finished.

Freezing Time.timeScale is the other route a caller might try. Both clocks use scaled time, so they would stop, but an AudioSource keeps playing at a time scale of zero. The voice would finish under the menu while the countdown stood still, leaving a hole after the resume. The pause therefore belongs in this class, where the sources and the clocks can be held by the same state.

There is a subtler reason to skip the whole body of Update for a held sequence, and not just the subtraction. normalizeSoundsVolume is also called there, and it is meant for the moments when the current source is silent. A paused source also reports that it is not playing. An effect ducked from 1 to 0.4 would be lifted back to 1 during the pause, and would then sit at full volume over the voice after the resume. Putting the check in the outer condition avoids this.

I want one exception to the pause. Callers such as MH1Controller start a looping sound under the id "Background" at volume 0.8, and a menu may well want that music to carry on. PauseAll therefore takes an optional id to keep. I compare it with the GameObject name for effects and with the GameSound id for the sequence, so one rule in `isHeld` decides both. An empty or missing id keeps nothing.

The state is two fields, `_paused` and `_idKeptInPause`, instead of a third list parallel to reduceVolumeSounds and originalSoundsVolume. A per-sound flag would have to be added and dropped in step with those lists in every place that touches them. Deriving the answer from the name leaves nothing to fall out of step. `applyPause` walks the sounds and pauses or unpauses each one by that rule, so PauseAll and ResumeAll share it, and a second PauseAll with a different id also corrects sounds that the first one treated otherwise.

The coroutine needs care at its edges. WaitForSeconds lets at least one frame pass even for a time of zero, and playSound starts the coroutine before it puts the object into reduceVolumeSounds. A plain while loop on a zero length would reach the search during StartCoroutine itself, find nothing and leave the object alive for good. A do loop that yields first keeps that first frame. For the same time base I subtract Time.deltaTime, which is scaled just as WaitForSeconds is.

The object can also be destroyed while the countdown is under way, for instance when StopSoundID is called. I read the name once before the first yield, so the loop never asks a destroyed object for it and allocates no string each frame. When the object is gone the coroutine simply ends. That leaves the same result as today, because the search below skips null entries and would not match a destroyed object anyway.

Sounds requested during a pause need a defined behaviour. Refusing them would change what playSound returns and would lose a voice that a running lesson script expects. Letting them play would break the silence. So they are accepted and started as usual, then paused at once if their id is not the kept one. The effect still gets its entry and its stored volume, and its lifetime does not shrink until the resume. A held sequence returns true, since it has been accepted.

StopAll has to end the pause. GameManager calls it on the instance, and if the flag survived, every later sound would be accepted and then held in silence with no obvious cause. Clearing both fields after the sources stop means the next sound is heard straight away. For a caller that never pauses, the two fields already hold those values, so StopAll does nothing different.

Without a pause, `isHeld` returns false at its first test, so the Update condition reduces to the old null check and neither new branch in playSound is taken. The only difference left is that effect lifetimes are summed frame by frame, which can shift the destruction by about a frame. ResumeAll with nothing paused only calls UnPause on sources that are not paused, which has no effect. PlayClipAtPoint sounds are not tracked by this class, and the PauseAll summary says that they keep playing.

A play mode test should pin a few things down. A two-clip sequence paused in its first clip must still be on that clip after more than the remaining time has passed, and must move on after the resume. A one-shot effect must outlive a pause longer than its clip and be destroyed afterwards. A ducked effect must keep its 0.4 level through the pause. An effect started during a pause must stay silent until the resume unless it carries the kept id, and StopAll must leave isPaused false.

@@ -6,7 +6,8 @@
  * sequences played on two alternating AudioSources, with Update moving to the next clip after each
  * clip's length plus its gap. A new sequence replaces the current one unless the current has a
  * higher priority. Static helpers load clips from Resources, from bundles through ResourcesMgr, or
- * through Voices, then pass them to the instance.
+ * through Voices, then pass them to the instance. PauseAll holds both kinds of playback, together
+ * with their timers, until ResumeAll or StopAll.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 	/// two AudioSources.
 	/// </summary>
 	private int _numCurrentClip;
+
+	/// <summary>
+	/// Set between PauseAll and ResumeAll. Sounds, the sequence countdown and the effect lifetimes
+	/// all stand still meanwhile.
+	/// </summary>
+	private bool _paused;
+
+	/// <summary>
+	/// Id of the sound that keeps playing during the pause, or null when everything is held.
+	/// </summary>
+	private string _idKeptInPause;
 
 	public UtilSound.GameSound _soundPlaying;
 
@@ -84,11 +96,13 @@
 
 	private void Update()
 	{
-		// Sequence timing only runs while a non-reduce-volume sound is active.
-		if (this._soundPlaying != null)
-		{
-			// Called every frame of a sequence, including the gaps between clips when the current
-			// source is silent.
+		// Sequence timing only runs while a non-reduce-volume sound is active and not held by a
+		// pause.
+		if (this._soundPlaying != null && !this.isHeld(this._soundPlaying.id))
+		{
+			// Called every running frame of a sequence, including the gaps between clips when the
+			// current source is silent. A paused source is silent too, but its sequence is not
+			// over, so the ducking has to stay in place until it resumes.
 			this.normalizeSoundsVolume();
 			if (this._timeNextSound > 0f)
 			{
@@ -139,11 +153,27 @@
 
 	/// <summary>
 	/// After the wait, it destroys and unlinks the first entry that is this exact object. If
-	/// StopSoundID or StopAll removed it earlier, nothing is found and nothing happens.
+	/// StopSoundID or StopAll destroyed it earlier, the wait ends and nothing else happens.
 	/// </summary>
 	private IEnumerator AutoDestroySound(GameObject go, float time)
 	{
-		yield return new WaitForSeconds(time);
+		string id = go.name;
+		// Counted by hand so that time spent in a pause does not use up the sound's lifetime. The
+		// first yield comes before any check, because playSound adds the object to the lists only
+		// after starting this coroutine.
+		do
+		{
+			yield return null;
+			if (go == null)
+			{
+				yield break;
+			}
+			if (!this.isHeld(id))
+			{
+				time -= Time.deltaTime;
+			}
+		}
+		while (time > 0f);
 		int i = 0;
 		while (i < this.reduceVolumeSounds.Count)
 		{
@@ -209,6 +239,83 @@
         }
 		this.audioSource.Stop();
 		this.audioSource2.Stop();
+		// The pause ends with the sounds it held, so whatever starts next is heard at once.
+		this._paused = false;
+		this._idKeptInPause = null;
+	}
+
+	/// <summary>
+	/// True from PauseAll until ResumeAll or StopAll.
+	/// </summary>
+	public bool isPaused
+	{
+		get
+		{
+			return this._paused;
+		}
+	}
+
+	/// <summary>
+	/// Holds every effect and the current sequence at their present position. A sound whose id is
+	/// idToKeep goes on playing. Sounds requested during the pause wait for ResumeAll. Sounds from
+	/// playInmediateSound are not tracked here and keep playing.
+	/// </summary>
+	public void PauseAll(string idToKeep = null)
+	{
+		this._paused = true;
+		this._idKeptInPause = idToKeep;
+		this.applyPause();
+	}
+
+	/// <summary>
+	/// Continues everything that PauseAll held, from the point where it was held.
+	/// </summary>
+	public void ResumeAll()
+	{
+		this._paused = false;
+		this._idKeptInPause = null;
+		this.applyPause();
+	}
+
+	/// <summary>
+	/// For effects the id is the GameObject name, for the sequence it is GameSound.id.
+	/// </summary>
+	private bool isHeld(string id)
+	{
+		if (!this._paused)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(this._idKeptInPause) || id != this._idKeptInPause;
+	}
+
+	private void applyPause()
+	{
+		// Every source is set one way or the other, so a second PauseAll with another id also
+		// corrects the sounds that the first one treated differently.
+		for (int i = 0; i < this.reduceVolumeSounds.Count; i++)
+		{
+			if (this.reduceVolumeSounds[i] != null)
+			{
+				this.holdSource(this.reduceVolumeSounds[i].GetComponent<AudioSource>(), this.isHeld(this.reduceVolumeSounds[i].name));
+			}
+		}
+		bool sequenceHeld = (this._soundPlaying != null) ? this.isHeld(this._soundPlaying.id) : this._paused;
+		this.holdSource(this.audioSource, sequenceHeld);
+		this.holdSource(this.audioSource2, sequenceHeld);
+	}
+
+	private void holdSource(AudioSource source, bool held)
+	{
+		// UnPause has no effect on a source that is not paused.
+		if (held)
+		{
+			source.Pause();
+		}
+		else
+		{
+			source.UnPause();
+		}
 	}
 
 	public void muteAll(bool mute)
@@ -322,6 +429,11 @@
 			this.aSource.clip = gameSound.clips[0];
 			this.aSource.volume = gameSound.volume;
             this.aSource.Play();
+            // An effect requested during a pause waits at its start until ResumeAll.
+            if (this.isHeld(gameObject.name))
+            {
+                this.aSource.Pause();
+            }
 
             this.reduceVolumeSounds.Add(gameObject);
 			this.originalSoundsVolume.Add(gameSound.volume);
@@ -361,6 +473,11 @@
 			return false;
 		}
 		this.currentAudio.Play();
+		// Accepted during a pause, the sequence waits at its first clip until ResumeAll.
+		if (this.isHeld(gameSound.id))
+		{
+			this.currentAudio.Pause();
+		}
 		return true;
 	}
 
